Type 3 fonts often have a FontBBox that is missing, all zeros or otherwise without area, which tells a reader nothing about glyph size. Today that box is used as it stands, so glyph bounds, the font's maximum glyph rectangle and the fallback ascent and descent all collapse to zero height, and the text has no usable extent. When the glyph procedures state their own boxes through d1, those extents should be based on them. Fonts whose FontBBox has area must keep today's results, as must fonts without any usable d1 box. An unreadable glyph procedure must not break the whole font.

The renderer takes every vertical measure of a Type 3 font from FontBBox. The constructor turns its edges into MaxGlyphRect, CreateCharInfo uses its Top and Bottom for each glyph's FontGlyphBounds, and GetMapFontMetrics maps its corners when the base class reports no ascent and descent. None of these places asks whether the box says anything at all.

For this font type that question matters. The PDF specification lets a Type 3 font give a FontBBox of four zeros, and that value means that nothing may be assumed about glyph size. The present lines read it as a real box of zero height. Whatever uses these extents, probably text extraction, selection and search highlighting, then works with flat rectangles.

The missing information is usually close at hand. A glyph procedure that starts with d1 states its own box, and CreateCharInfo already parses it into LLx, LLy, URx and URy. At present only the horizontal pair reaches the glyph bounds, while the vertical pair is read and then ignored there.

Take a font with a FontBBox of [0 0 0 0] and a FontMatrix with a 0.001 scale. Its glyph a begins with 500 0 20 -10 480 460 d1, and its glyph p begins with 550 0 15 -210 530 460 d1. Under the present lines the bounds of a run from 0.02 to 0.48 horizontally, but they have a Y of 0 and a height of 0. MaxGlyphRect is empty, and both corners in GetMapFontMetrics map to the origin, so ascent and descent stay 0.

With the new lines the renderer joins those two boxes into one that runs from 0 to 530 and from -210 to 460. The bounds of a keep their horizontal extent and get a Y of 0.46 and a height of 0.67. MaxGlyphRect becomes 0.53 wide and 0.67 high. The metric fallback gives an ascent of 0.46 and a descent of 0.21.

I could instead give each d1 glyph its own vertical extent. That would make the bounds of a and p differ in height within one line, whereas the present code deliberately gives every glyph of a font the same vertical extent. It would also do nothing for MaxGlyphRect or the ascent. A single box for the font serves all three places and keeps that convention, and a d0 glyph in a mixed font gets a sensible height as well.

The result belongs in the renderer and not in the FontBBox field. FontBBox holds what the document says, and other code may depend on that, so overwriting it would blur declared and computed data. A readonly FontBox next to Doc, set once in the constructor, lets the three users share one answer. It has to be computed there because MaxGlyphRect is filled in the constructor.

The test for using the declared box is that both its width and its height differ from zero. I avoid RectangleF.IsEmpty because it also reports a negative width or height as empty, and a box with reversed corners would then silently change its results. A font whose box has area returns at once from GetFontBox, so it pays no scanning cost and keeps its numbers. Without CharProcs there is nothing to join, so the declared box is returned there too.

The union starts from RectangleF.Empty, which sits at the glyph origin, and this is deliberate. Suppose that the only box comes from 600 0 50 100 550 700 d1. Joined without the origin, its lower edge would map to 0.1, and GetMapFontMetrics would treat the absolute value of that edge as a descent, although the glyph lies entirely above the baseline. With the origin included the lower edge is 0, so the branch for an edge at y 0 gives an ascent of 0.7 and no descent.

Some limits remain. A d0 operator carries only a width, so such a glyph adds nothing to the union, and a font made only of d0 glyphs keeps its declared box and its present results. The same holds when every d1 box is zero. Measuring the painted paths and images could cover those fonts, but that means following the graphics state through each procedure, which is a much larger job and less certain than a box the author has stated. The corners of a d1 box may also come in reverse order, so I sort them before the union.

The scan for d0 and d1 now has two users, so it moves out of CreateCharInfo into ReadGlyphOperator. The rules stay the same: operands are taken from the end of the list, a d0 needs two numbers and a d1 needs six, and an operator that fails to parse lets the scan go on. Passing the ContentStreamReader in leaves stream ownership with the caller. CreateCharInfo still needs its stream afterwards, because it rewinds it and stores the bytes.

Reading all procedures up front brings one new risk. Today a corrupt procedure can only cause trouble when its own character is requested, but during construction it could take down a font whose other glyphs are fine. GetFontBox therefore catches the exception and skips that glyph. CreateCharInfo gets no such catch, so a requested glyph that cannot be read fails as it does now. Procedures will also be opened once for the box and again for the character. Two codes with the same glyph name already open the same stream twice today, so GetStream is probably repeatable, but this still has to be checked.

Drawing should not move. DrawType3Glyph builds its matrices from FontMatrix and the text rendering matrix, not from the font box, and the width taken from d0 or d1 is parsed as before. The horizontal part of FontGlyphBounds also stays as it is: LLx to URx with d1, otherwise 0 to Wx. What a caller can notice is limited to extents and fallback metrics of fonts whose FontBBox has no area.

Tests should pin down the two-glyph font above, with its bounds, MaxGlyphRect, ascent and descent, and the font whose only glyph floats above the baseline, with a descent of 0. A font with a real FontBBox and larger d1 boxes should keep the declared extents, and a font with only d0 glyphs should keep its empty ones. One more case should place an unreadable procedure beside a good one and expect the good box to be used. A d1 with reversed corners should give the same font box as the sorted one.

@@ -4,7 +4,8 @@
  * and resources after the base dictionary entries. Type3Renderer scans each glyph's stream for a
  * d0 or d1 operator to get its width and box, and keeps the stream bytes. Draw hands each
  * character to the content stream renderer one at a time and advances the text matrix after each
- * glyph.
+ * glyph. When FontBBox has no area, the renderer measures the font by the d1 boxes of its glyph
+ * procedures instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Glyph-space box and matrix; the renderer maps the box through the matrix for glyph and
-        /// font extents.
+        /// font extents. FontBBox is kept as read. It may be all zeros, which says nothing about
+        /// glyph size; the renderer then works out a box of its own.
         /// </summary>
         internal RectangleF FontBBox;
         internal Matrix3x2 FontMatrix;
@@ -146,15 +148,22 @@
             public readonly GcPdfDocument Doc;
 
             /// <summary>
+            /// Glyph-space box behind all font and glyph extents: FontBBox if it has area, otherwise
+            /// the box joined from the d1 operators.
+            /// </summary>
+            public readonly RectangleF FontBox;
+
+            /// <summary>
             /// The bounding box runs from Left to Right and from Top to Bottom, then is mapped by
             /// FontMatrix. With a 0.001 scale, a box 1000 units wide becomes 1 unit wide.
             /// </summary>
             public Type3Renderer(GcPdfDocument doc, FontType3 pdfFont) : base(pdfFont)
             {
                 Doc = doc;
-
-                var ll = new PointF(pdfFont.FontBBox.Left, pdfFont.FontBBox.Top);
-                var ur = new PointF(pdfFont.FontBBox.Right, pdfFont.FontBBox.Bottom);
+                FontBox = GetFontBox(doc, pdfFont);
+
+                var ll = new PointF(FontBox.Left, FontBox.Top);
+                var ur = new PointF(FontBox.Right, FontBox.Bottom);
                 MaxGlyphRect.X = ll.X;
                 MaxGlyphRect.Y = ur.Y;
                 MaxGlyphRect.Width = ur.X - ll.X;
@@ -162,6 +171,52 @@
                 MaxGlyphRect = GrapeCity.Documents.Drawing.Extensions.Transform(pdfFont.FontMatrix, MaxGlyphRect).ToRect();
             }
 
+            /// <summary>
+            /// Returns FontBBox when it has area. Otherwise joins the d1 boxes of all glyph
+            /// procedures, and returns FontBBox as read when they give no area either.
+            /// </summary>
+            private static RectangleF GetFontBox(GcPdfDocument doc, FontType3 pdfFont)
+            {
+                var declared = pdfFont.FontBBox;
+                if ((declared.Width != 0 && declared.Height != 0) || pdfFont.CharProcs == null)
+                    return declared;
+
+                // Starts as an empty box at the glyph origin, so the result always reaches the
+                // baseline: boxes from y 100 to 700 give a font box from 0 to 700.
+                var derived = RectangleF.Empty;
+                foreach (var glyphCS in pdfFont.CharProcs.Items.Values)
+                {
+                    var ci = new Type3CharInfo();
+                    try
+                    {
+                        using (var csStream = glyphCS.GetStream())
+                        {
+                            ReadGlyphOperator(new ContentStreamReader(doc, csStream), ci);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // One unreadable procedure must not make the whole font unusable; it only
+                        // adds nothing to the box.
+                        continue;
+                    }
+
+                    // Only d1 states a box; d0 gives just a width.
+                    if (!ci.HasDoperator || !ci.Colored)
+                        continue;
+
+                    // The corners may be given in any order.
+                    var box = RectangleF.FromLTRB(
+                        Math.Min(ci.LLx, ci.URx),
+                        Math.Min(ci.LLy, ci.URy),
+                        Math.Max(ci.LLx, ci.URx),
+                        Math.Max(ci.LLy, ci.URy));
+                    derived = RectangleF.Union(derived, box);
+                }
+
+                return derived.Width != 0 && derived.Height != 0 ? derived : declared;
+            }
+
             protected override CharInfo CreateCharInfo(uint pdfCode, int pdfCodeLength)
             {
                 var FontType3 = (FontType3)PdfFont;
@@ -190,43 +245,8 @@
                 {
                     using (var csStream = glyphCS.GetStream())
                     {
-                        var reader = new ContentStreamReader(Doc, csStream);
-
-                        // Stops at the first d0 or d1 whose operands parse, taking the operands
-                        // from the end of the list. A d0 needs two numbers and a d1 needs six; an
-                        // operator that fails keeps the scan going.
-                        while (reader.Next())
-                        {
-                            if (reader.Operator == "d0")
-                            {
-                                var operands = reader.Operands;
-                                if (operands.Count < 2 || !PdfUtil.TryAsFloat(operands[operands.Count - 1], out ci.Wy) || !PdfUtil.TryAsFloat(operands[operands.Count - 2], out ci.Wx))
-                                    continue;
-                                ci.Colored = false;
-                                ci.HasDoperator = true;
-                                break;
-                            }
-                            else if (reader.Operator == "d1")
-                            {
-                                var operands = reader.Operands;
-                                if (operands.Count >= 6
-                                    && PdfUtil.TryAsFloat(operands[operands.Count - 1], out ci.URy)
-                                    && PdfUtil.TryAsFloat(operands[operands.Count - 2], out ci.URx)
-                                    && PdfUtil.TryAsFloat(operands[operands.Count - 3], out ci.LLy)
-                                    && PdfUtil.TryAsFloat(operands[operands.Count - 4], out ci.LLx)
-                                    && PdfUtil.TryAsFloat(operands[operands.Count - 5], out ci.Wy)
-                                    && PdfUtil.TryAsFloat(operands[operands.Count - 6], out ci.Wx))
-                                {
-                                    ci.Colored = true;
-                                    ci.HasDoperator = true;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
+                        ReadGlyphOperator(new ContentStreamReader(Doc, csStream), ci);
+
                         var stream = csStream;
                         // The stream is rewound after scanning, so every byte of the glyph
                         // procedure is kept for later drawing.
@@ -239,16 +259,16 @@
 
                 PointF ll, ur;
                 // With d1, the horizontal extent is LLx to URx; otherwise it is 0 to Wx. The
-                // vertical extent always comes from FontBBox.
+                // vertical extent always comes from FontBox, so all glyphs of a font share it.
                 if (ci.Colored && ci.HasDoperator)
                 {
-                    ll = new PointF(ci.LLx, FontType3.FontBBox.Top);
-                    ur = new PointF(ci.URx, FontType3.FontBBox.Bottom);
+                    ll = new PointF(ci.LLx, FontBox.Top);
+                    ur = new PointF(ci.URx, FontBox.Bottom);
                 }
                 else
                 {
-                    ll = new PointF(0, FontType3.FontBBox.Top);
-                    ur = new PointF(ci.Wx, FontType3.FontBBox.Bottom);
+                    ll = new PointF(0, FontBox.Top);
+                    ur = new PointF(ci.Wx, FontBox.Bottom);
                 }
 
                 ci.FontGlyphBounds.X = ll.X;
@@ -261,7 +281,47 @@
             }
 
             /// <summary>
-            /// Falls back to the transformed FontBBox when the base class reports no ascent and
+            /// Stops at the first d0 or d1 whose operands parse, taking the operands from the end
+            /// of the list. A d0 needs two numbers and a d1 needs six; an operator that fails keeps
+            /// the scan going.
+            /// </summary>
+            private static void ReadGlyphOperator(ContentStreamReader reader, Type3CharInfo ci)
+            {
+                while (reader.Next())
+                {
+                    if (reader.Operator == "d0")
+                    {
+                        var operands = reader.Operands;
+                        if (operands.Count >= 2
+                            && PdfUtil.TryAsFloat(operands[operands.Count - 1], out ci.Wy)
+                            && PdfUtil.TryAsFloat(operands[operands.Count - 2], out ci.Wx))
+                        {
+                            ci.Colored = false;
+                            ci.HasDoperator = true;
+                            return;
+                        }
+                    }
+                    else if (reader.Operator == "d1")
+                    {
+                        var operands = reader.Operands;
+                        if (operands.Count >= 6
+                            && PdfUtil.TryAsFloat(operands[operands.Count - 1], out ci.URy)
+                            && PdfUtil.TryAsFloat(operands[operands.Count - 2], out ci.URx)
+                            && PdfUtil.TryAsFloat(operands[operands.Count - 3], out ci.LLy)
+                            && PdfUtil.TryAsFloat(operands[operands.Count - 4], out ci.LLx)
+                            && PdfUtil.TryAsFloat(operands[operands.Count - 5], out ci.Wy)
+                            && PdfUtil.TryAsFloat(operands[operands.Count - 6], out ci.Wx))
+                        {
+                            ci.Colored = true;
+                            ci.HasDoperator = true;
+                            return;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Falls back to the transformed FontBox when the base class reports no ascent and
             /// descent, or no average width.
             /// </summary>
             public override void GetMapFontMetrics(out float ascent, out float descent, out float avgWidth)
@@ -271,14 +331,15 @@
                 if ((ascent == 0 && descent == 0) || avgWidth == 0)
                 {
                     FontType3 font = (FontType3)PdfFont;
-                    PointF topLeft = GrapeCity.Documents.Drawing.Extensions.Transform(font.FontMatrix, font.FontBBox.Left, font.FontBBox.Top);
-                    PointF bottomRight = GrapeCity.Documents.Drawing.Extensions.Transform(font.FontMatrix, font.FontBBox.Right, font.FontBBox.Bottom);
+                    PointF topLeft = GrapeCity.Documents.Drawing.Extensions.Transform(font.FontMatrix, FontBox.Left, FontBox.Top);
+                    PointF bottomRight = GrapeCity.Documents.Drawing.Extensions.Transform(font.FontMatrix, FontBox.Right, FontBox.Bottom);
 
                     if (ascent == 0 && descent == 0)
                     {
                         // If either edge sits at y 0, the whole height is ascent: edges at 0 and
                         // 0.8 give ascent 0.8 and descent 0. Edges at -0.2 and 0.8 instead give
-                        // ascent 0.8 and descent 0.2.
+                        // ascent 0.8 and descent 0.2. A box joined from d1 boxes always contains
+                        // the glyph origin, so glyphs that float above the baseline add no descent.
                         if (topLeft.Y == 0 || bottomRight.Y == 0)
                         {
                             ascent = Math.Abs(Math.Abs(bottomRight.Y) - Math.Abs(topLeft.Y));
